Choosing a region only clears the Selected flag on all the other regions. The chosen region's own row is never written, so moving from one region to another can leave nothing selected, although the message carries the flag for it. A region number with no row wipes the whole selection.

The chosen region should end up with the flag that was sent, together with the clearing of the others, as one unit. The affected count should include the chosen row. An unknown region should change nothing and report zero rows.

The present command runs one statement, UPDATE_SQL, which sets Selected to 0 wherever RegionID differs from the requested number. The summary on that constant says it outright: the chosen region's own row is excluded and its flag is never changed. So the command removes competing selections but never makes one. It gives the right result only if the chosen row already holds the wanted flag.

The missing value is already at hand. Process deserializes a Region entity and passes entity.selected to String.Format as the second argument. UPDATE_SQL has only the {0} placeholder, and String.Format ignores surplus arguments, so the flag is dropped without any error. That looks like a half-finished feature to me: the sender supplies the flag, the command reads it, and it never reaches the table.

Take a table with regions 1, 2 and 3 where region 1 is selected, and a request for region 3 with the flag set. Today the statement is UPDATE RegionConfig SET Selected = 0 WHERE (RegionID <> 3). Rows 1 and 2 go to 0, row 3 stays at 0, recordsAffected is 2, and no region is selected. With the new lines row 3 is first set to 1, then rows 1 and 2 are cleared, and recordsAffected is 3. The count differs from today's by the chosen row, which is correct now that this row is written as well.

The second case is a number with no row, say 9 against the same three regions. At present every RegionID differs from 9, so all three rows are cleared and the count of 3 looks like success. Writing the chosen row first gives me a natural check: if that update touches no row, the region does not exist, and I can stop before clearing anything. The existing selection then survives and the caller gets 0. I want this in the same change, because a command that promises to set a flag on a region should not destroy the selection when it has no region to set.

I considered always writing 1 to the chosen row, since the command is called SetRegion. I prefer the value from the entity, because the sender passes it explicitly and the existing Format call shows it was meant to be used. The consequence is that a request with a cleared flag deselects the chosen region too and leaves none selected. Any sender that has been leaving the flag at zero because it had no effect would notice this, so the senders still have to be checked for it.

The flag needs care on its way into the SQL text. I do not want to rely on how entity.selected formats itself: a Boolean would come out as the word True, which is not a literal I would trust in this dialect. Convert.ToBoolean accepts both Boolean and numeric values, and mapping its result to 1 or 0 gives a literal in the same form as the 0 that UPDATE_SQL already writes. Any non-zero number therefore becomes 1.

A single UPDATE with a CASE expression could write all rows at once, but it would not tell me whether the chosen region exists, and its count would hide that. Two statements keep UPDATE_SQL as it is and make the check simple, but they need a transaction, or a failure between them could leave two regions selected. I take the connection from DataStore once, so that the transaction and both commands share it. If the second statement throws, the transaction is disposed uncommitted, which undoes the first write, and the exception still reaches the caller as it does now. Whether other code ever holds its own transaction open on that connection is worth checking, though it is probably not the case here.

Both statements are executed the same way, so a small private helper creates the command, runs it and disposes it. Nothing changes in how the command is reached: CommandFactory still selects it through CommandIdentifier.SetRegion, whose value stays 2064, and the constructor and the message layout are as before. The header comment describes only the clearing and has to be brought up to date, and the summary on UPDATE_SQL should point to the statement that now covers the chosen row.

A test should pin down four things against a small RegionConfig table. Requesting region 3 with the flag set leaves only row 3 selected and reports all three rows. The same request with the flag cleared leaves no row selected and also reports three. Requesting region 9 leaves every flag untouched and reports 0. Finally, with a table of just one region, requesting it reports 1, where today it reports 0, so a caller can now tell that case apart from an unknown region.

@@ -1,7 +1,8 @@
 /*
- * Makes one region the only selected one by clearing Selected on every other RegionConfig row.
- * Process gets the view, reads a 2-byte Region entity from it, then runs UPDATE_SQL with the
- * region number taken from the message bytes.
+ * Writes the Selected flag sent by the caller to one region's RegionConfig row and clears
+ * Selected on every other row, so that no other region stays selected.
+ * Process gets the view, reads a 2-byte Region entity from it, then runs UPDATE_CHOSEN_SQL and
+ * UPDATE_SQL in one transaction with the region number taken from the message bytes.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The chosen region's own row is excluded by the WHERE clause, so this statement never
-        /// changes its Selected flag.
+        /// changes its Selected flag; UPDATE_CHOSEN_SQL writes that row.
         /// </summary>
         private const string UPDATE_SQL = "UPDATE " +
                 "   RegionConfig " +
@@ -30,6 +31,17 @@
                 "   Selected = 0 " +
                 "WHERE " +
                 "   (RegionID <> {0}) ";
+
+        /// <summary>
+        /// Writes the Selected flag of the chosen region's own row. Affects no row when
+        /// RegionConfig has no such region.
+        /// </summary>
+        private const string UPDATE_CHOSEN_SQL = "UPDATE " +
+                "   RegionConfig " +
+                "SET " +
+                "   Selected = {1} " +
+                "WHERE " +
+                "   (RegionID = {0}) ";
         #endregion
 
         public SetRegion(Message msg)
@@ -53,6 +65,17 @@
 
         #endregion
         
+        /// <summary>
+        /// Runs one statement inside the given transaction and returns the number of rows affected.
+        /// </summary>
+        private static Int32 ExecuteUpdate(string sql, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, connection, transaction))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult output = new ProcessResult();
@@ -69,15 +92,27 @@
             Entities.Region entity = Entities.Region.Deserialize(data);
 
             // Build SQL String            
-            string sql = String.Empty;
-            // Example: RegionNumber 3 yields "UPDATE RegionConfig SET Selected = 0 WHERE (RegionID
-            // <> 3)", and recordsAffected counts the other regions updated.
-            sql = String.Format(UPDATE_SQL, RegionNumber, entity.selected);
+            // Example: RegionNumber 3 with the flag set yields "UPDATE RegionConfig SET Selected = 1
+            // WHERE (RegionID = 3)" and "UPDATE RegionConfig SET Selected = 0 WHERE (RegionID <> 3)".
+            Int32 selected = Convert.ToBoolean(entity.selected) ? 1 : 0;
+            string chosenSql = String.Format(UPDATE_CHOSEN_SQL, RegionNumber, selected);
+            string othersSql = String.Format(UPDATE_SQL, RegionNumber);
 
-            using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
+            SqlCeConnection connection = DataStore.Connection;
+            using (SqlCeTransaction transaction = connection.BeginTransaction())
             {
-                // Execute the command
-                output.recordsAffected = cmd.ExecuteNonQuery();
+                Int32 chosenRows = ExecuteUpdate(chosenSql, connection, transaction);
+                if (chosenRows == 0)
+                {
+                    // No such region: the other rows keep their flags
+                    transaction.Rollback();
+                    output.recordsAffected = 0;
+                    return output;
+                }
+
+                // Count the chosen row together with the other regions updated
+                output.recordsAffected = chosenRows + ExecuteUpdate(othersSql, connection, transaction);
+                transaction.Commit();
             }
 
             return output;
